The feed-in form reports only one problem per save attempt. Someone who has picked no farm house and no feed and has left the weight at zero must dismiss three dialogs across three attempts, and nothing stays on the form to say which field was wrong. A failed save should name every failing field in one dialog, in the order house, feed, weight. Each of those fields should also offer a bindable message that appears after a failed attempt, follows later corrections, and disappears when the form moves to another record. What counts as valid must not change.

The check that runs before a save is IsModelValid. Today it tests HouseGuid, then FeedGuid, then TotalWeight, and each failing test shows its own dialog and returns false at once. The early return is the whole cause of the problem: the later tests never run while an earlier one fails, so the user learns about the second problem only after fixing the first and trying again.

Take a blank record: HouseGuid empty, FeedGuid empty, TotalWeight 0. Under the present lines the first attempt shows only the text for str_FarmHouseNotSelected. After a house is picked, the second attempt shows str_FeedEmpty, and after a feed is picked, the third shows str_InvalidWeight. With the new check, the first attempt returns false after a single dialog whose body holds all three texts, one per line, in that same order.

Now take a record with a house and a feed set and TotalWeight 0. The present code shows the str_InvalidWeight text under the str_Failure title and returns false. The new code joins a list that has one entry, so the body is exactly that text with no separator, and the title and the "Ok" button stay as they are. With TotalWeight 12.5 instead, both return true and show nothing. The single-problem case therefore looks the same to the user as before.

The dialog alone solves only half of it. Once it is dismissed, the view model holds nothing that says which field failed, so the form has nothing to display next to the controls. I want one message property per checked field: HouseError, FeedError and TotalWeightError. They follow the file's habit of a backing field plus OnPropertyChanged with the property name, and their setters are private because only this class decides what they say. The page markup still has to bind labels to them before anyone sees them inline, but the combined dialog works without any markup.

The simpler alternative is to collect the texts in a local list inside IsModelValid and stop there. That would fix the repeated dialogs, but the form would forget the result immediately. Another alternative is the framework's INotifyDataErrorInfo interface. As far as I know Xamarin.Forms bindings do not display its errors by themselves, so the page would probably need extra plumbing to get what three plain strings already give. Plain properties match how every other value on this form reaches the page.

Timing matters for the messages. A form that opens covered in complaints before the user has touched it is unpleasant, so nothing should appear until a save has been attempted and refused. I keep a private flag, _showFieldErrors, that IsModelValid sets to true when at least one field fails and to false when all pass. The setters of HouseGuid, FeedGuid and TotalWeight consult it and refresh only their own message, after they have written the model and raised their own notification.

That gives sensible behaviour while the user is correcting things. Suppose the attempt failed on the feed and the weight. Picking a feed goes through SelectedFeed, which assigns FeedGuid when the value is not null, so FeedError becomes null straight away while TotalWeightError stays. Entering 12.5 then clears TotalWeightError. If the user puts the weight back to 0 before saving again, the message returns, because the flag is still set. No dialog appears during any of this; dialogs belong to the save attempt only.

The house deserves a caution. HouseGuid is an override, and the picker for it lives on the base class, which probably assigns HouseGuid through the property when a house is chosen. If it does, the message clears as the house is picked. That should be checked; if it does not, the message would merely linger until the next save attempt, which recomputes it anyway.

Replacing the record is the edge case most likely to go wrong. The create view model assigns a new FeedInModel built from the selected farm house, and the comment on the FeedInModel setter says that such a caller then sets the field properties to refresh the controls. If the flag were still on at that point, setting TotalWeight to zero on the fresh record would light up the weight message on a form the user has just begun. So the FeedInModel setter itself clears the flag and the three messages, before those assignments run.

That makes the setter's comment partly false, since it says swapping the model raises no change notification. It still raises none for the record's fields, but the three messages now announce that they are empty. I reword the comment to say both. The constructors also assign FeedInModel, so they pass through the same reset; the messages are null already then, and the notifications carry nothing new.

There is one trap in treating a null message as meaning valid. If GetString ever returned null for a missing key, a failing field would look fine and the save would go ahead, whereas the present code returns false whatever the text is. I keep the decision in one small helper that takes the outcome of the test and the message key, returns null only when the test did not fail, and falls back to an empty string when no text is found. An empty string still counts as a failure.

The tests themselves keep their exact form: string.IsNullOrEmpty for the two identifiers and TotalWeight <= 0 for the weight. I pass the failing condition to the helper and do not turn it round into a greater-than test, because for a double the two differ on NaN. Today NaN is not caught by the comparison, and since the rules for validity are not the subject here, that outcome stays. Each rule lives in one method used both by IsModelValid and by the matching setter, so the inline message and the dialog cannot disagree.

Callers should notice nothing in the contract. The create and detail view models both await IsModelValid and combine its result with the connection state, and it keeps its name, its signature and its true or false answer for every record. I fill the messages and set the flag before awaiting the dialog, so the fields are already marked behind it. When the check passes but the connection is down, the messages are empty and the flag is off, which is right because nothing is wrong with the form.

A test should pin down the blank record: one dialog call, three texts in order, false returned, and all three properties filled. It should then set each field in turn and see only that field's message go, and put the weight back to 0 to see it return. Separate cases should cover a single failure whose dialog body equals the plain text, a valid record with no dialog, a fresh view model whose weight is set to 0 without any message appearing, and a model replacement after a failed attempt that leaves all messages null even when TotalWeight is then set to 0.

@@ -5,7 +5,9 @@
  * the FeedFiltered message that the feed search popup sends. They then load the feed and
  * farm-house lists on a background task. A picked feed, whether it comes from the message or from
  * binding, goes through SelectedFeed, which writes the feed's Guid and code into the model.
- * IsModelValid is the check the derived view models run before they save.
+ * IsModelValid is the check the derived view models run before they save. It reports all failing
+ * fields at once and leaves a bindable message for each in HouseError, FeedError and
+ * TotalWeightError.
  */
 using PoutryApps.Builders;
 using PoutryApps.Models;
@@ -36,6 +38,14 @@
         private List<FeedModel> _feedList;
         private FeedModel _selectedFeed;
 
+        private string _houseError;
+        private string _feedError;
+        private string _totalWeightError;
+
+        // True after a failed IsModelValid, until a check passes or the model is replaced. While it
+        // is set, the checked fields refresh their own message whenever they change.
+        private bool _showFieldErrors;
+
         /// <summary>
         /// Create path: starts from an empty FeedInModel and passes no list position.
         /// </summary>
@@ -110,11 +120,14 @@
             {
                 return _feedInModel;
             }
-            // Swapping the model raises no change notification, so a caller that replaces it, as
-            // ClearForm does, sets the field properties afterwards to refresh the bound controls.
+            // Swapping the model raises no change notification for the record's fields, so a caller
+            // that replaces it, as ClearForm does, sets the field properties afterwards to refresh
+            // the bound controls. The field messages belong to the previous record and are cleared
+            // here, so those later assignments do not bring them back.
             set
             {
                 _feedInModel = value;
+                ResetFieldErrors();
             }
         }
 
@@ -149,6 +162,11 @@
             {
                 FeedInModel.HouseGuid = value;
                 OnPropertyChanged("HouseGuid");
+
+                if (_showFieldErrors)
+                {
+                    HouseError = CheckHouse();
+                }
             }
         }
 
@@ -165,6 +183,11 @@
             {
                 FeedInModel.FeedGuid = value;
                 OnPropertyChanged("FeedGuid");
+
+                if (_showFieldErrors)
+                {
+                    FeedError = CheckFeed();
+                }
             }
         }
 
@@ -197,6 +220,11 @@
             {
                 FeedInModel.TotalWeight = value;
                 OnPropertyChanged("TotalWeight");
+
+                if (_showFieldErrors)
+                {
+                    TotalWeightError = CheckTotalWeight();
+                }
             }
         }
 
@@ -307,6 +335,57 @@
         }
 
         /// <summary>
+        /// Message for the farm house field, null when there is nothing to report. Filled by a
+        /// failed IsModelValid, then kept current by the HouseGuid setter.
+        /// </summary>
+        public string HouseError
+        {
+            get
+            {
+                return _houseError;
+            }
+            private set
+            {
+                _houseError = value;
+                OnPropertyChanged("HouseError");
+            }
+        }
+
+        /// <summary>
+        /// Message for the feed field, null when there is nothing to report. Filled by a failed
+        /// IsModelValid, then kept current by the FeedGuid setter.
+        /// </summary>
+        public string FeedError
+        {
+            get
+            {
+                return _feedError;
+            }
+            private set
+            {
+                _feedError = value;
+                OnPropertyChanged("FeedError");
+            }
+        }
+
+        /// <summary>
+        /// Message for the weight field, null when there is nothing to report. Filled by a failed
+        /// IsModelValid, then kept current by the TotalWeight setter.
+        /// </summary>
+        public string TotalWeightError
+        {
+            get
+            {
+                return _totalWeightError;
+            }
+            private set
+            {
+                _totalWeightError = value;
+                OnPropertyChanged("TotalWeightError");
+            }
+        }
+
+        /// <summary>
         /// Show picker popup feed list
         /// </summary>
         public ICommand ShowPopupCommand
@@ -336,28 +415,27 @@
         }
 
         /// <summary>
-        /// Checks house, then feed, then weight, and stops at the first failure after showing its
-        /// dialog, so at most one message appears per attempt. Example: with a house and a feed set
-        /// and TotalWeight 0, it returns false with the invalid-weight message; a weight of 12.5
-        /// passes.
+        /// Checks house, feed and weight together, fills the message of each failing field, and
+        /// lists all the messages in that order in one dialog. Example: with a house set, no feed
+        /// and TotalWeight 0, it returns false after one dialog with the empty-feed and
+        /// invalid-weight messages; with a feed and a weight of 12.5 it passes without a dialog.
         /// </summary>
         public async Task<bool> IsModelValid()
         {
-            if (string.IsNullOrEmpty(HouseGuid))
-            {
-                await _dialogService.ShowDialog(_languageService.GetString("str_Failure"), _languageService.GetString("str_FarmHouseNotSelected"), "Ok");
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(FeedGuid))
-            {
-                await _dialogService.ShowDialog(_languageService.GetString("str_Failure"), _languageService.GetString("str_FeedEmpty"), "Ok");
-                return false;
-            }
-
-            if (TotalWeight <= 0)
-            {
-                await _dialogService.ShowDialog(_languageService.GetString("str_Failure"), _languageService.GetString("str_InvalidWeight"), "Ok");
+            HouseError = CheckHouse();
+            FeedError = CheckFeed();
+            TotalWeightError = CheckTotalWeight();
+
+            List<string> errors = new[] { HouseError, FeedError, TotalWeightError }
+                .Where(error => error != null)
+                .ToList();
+
+            // Set before the dialog opens, so the fields are already marked behind it.
+            _showFieldErrors = errors.Count > 0;
+
+            if (errors.Count > 0)
+            {
+                await _dialogService.ShowDialog(_languageService.GetString("str_Failure"), string.Join(Environment.NewLine, errors), "Ok");
                 return false;
             }
 
@@ -385,5 +463,46 @@
                 IsBusy = false;
             }
         }
+
+        private string CheckHouse()
+        {
+            return GetFieldError(string.IsNullOrEmpty(HouseGuid), "str_FarmHouseNotSelected");
+        }
+
+        private string CheckFeed()
+        {
+            return GetFieldError(string.IsNullOrEmpty(FeedGuid), "str_FeedEmpty");
+        }
+
+        private string CheckTotalWeight()
+        {
+            return GetFieldError(TotalWeight <= 0, "str_InvalidWeight");
+        }
+
+        /// <summary>
+        /// Returns null for a field that passed, otherwise the text for the given key.
+        /// </summary>
+        private string GetFieldError(bool hasFailed, string messageKey)
+        {
+            if (!hasFailed)
+            {
+                return null;
+            }
+
+            // Null means valid, so a key without a text must still give a non-null message.
+            return _languageService.GetString(messageKey) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Hides all field messages until the next failed IsModelValid.
+        /// </summary>
+        private void ResetFieldErrors()
+        {
+            _showFieldErrors = false;
+
+            HouseError = null;
+            FeedError = null;
+            TotalWeightError = null;
+        }
     }
 }
